Resetting this action does not put the scene back as it was. Every cached renderer is switched on, so one that was deliberately disabled before activation becomes visible, even if the action never fired. Renderers created under the targets after Start are never hidden, and one that has been destroyed breaks both activation and reset.

Activation should hide whatever is visible under the targets at that moment, as well as everything it hides today. Reset should show only what this action hid, and do nothing when it hid nothing. Destroyed targets and renderers should be passed over. Saved data must stay unchanged.

At present the action has one piece of state of its own, the `renderers` list that Start fills. Activation walks it and sets `enabled` to false on each entry, and reset walks the same list and sets `enabled` to true. Neither loop looks at the value it overwrites. The information that reset needs, namely which renderers were visible beforehand, is therefore lost the moment the action fires, and the comment in `DoOnReset` admits as much.

A small example shows it. Take one target with two renderers, A enabled and B disabled because some other logic keeps it out of sight. After activation both are false, which is fine. After reset both are true, so B is now drawn although nobody asked for it. The same happens if reset runs with no activation before it: A stays true and B goes from false to true.

The second gap is timing. The cache is filled once, so a renderer C that is instantiated under the target after Start is absent from it. When the action fires, A goes to false and C stays true, leaving a visible piece hanging under an object that is supposed to be hidden. The field comment states this as a limitation, but for an action whose purpose is to hide what is under its targets it is simply a hole.

The obvious fix for the first problem is to store a bool next to each cached renderer at activation. I do not like it, because it goes wrong in two ordinary situations. A renderer reachable from two listed roots sits in the list twice, so the second entry would record false just after the first one switched it off. A second activation without a reset in between would likewise record false for everything and overwrite the good values.

Remembering only the renderers that the action really switched off avoids both. `HideRenderer` passes over anything already disabled; otherwise it disables the renderer and adds it to `hiddenRenderers`. A duplicate entry is already disabled the second time it comes round, so it is skipped. A repeated activation finds the earlier ones disabled and leaves the list alone, so the memory of the first activation survives. No snapshot, no pairing of indexes and no separate flag are needed.

For the timing gap I consider dropping the cache and looking renderers up only when the action fires. That would quietly lose some cases that work today: `GetComponentsInChildren` returns only active children by default, so a renderer whose object was active at Start but is inactive at activation would no longer be hidden, and neither would one that has been moved out from under the target. So activation walks the cache first and then the targets as they are now. The overlap between the two costs nothing but the check on `enabled`, for the same reason that duplicates are harmless.

The second lookup has a price, one hierarchy search per target each time the action fires. An activation is presumably a rare event rather than something done every frame, so I accept that. It also means that a change to `gameObjects` after Start counts from the next activation, which the comment on the field has to say in place of its present promise of the opposite.

Looking at the targets later than Start brings in a risk of its own, because a target can be gone by then. `HideCurrentRenderers` skips a null entry, and Unity's overloaded comparison makes a destroyed object count as null. It also returns when the array itself is null, since activation does not touch the array today and should not begin to fail over it. Start keeps its behaviour; only its comment grows, to explain why adding a renderer twice is acceptable.

Destroyed renderers matter in the existing loops as well. Setting `enabled` on a destroyed component throws, so the rest of the list is never reached. `HideRenderer` ignores such an entry, and reset checks each remembered renderer before showing it. If A and C were hidden and C is destroyed meanwhile, reset now brings A back and passes over C, whichever order they were recorded in.

With A, B and C from above, the new sequence is as follows. Activation takes A from true to false, leaves B at false and takes C from true to false, and `hiddenRenderers` holds A and C. Reset sets those two to true, leaves B at false and clears the list. A second reset straight afterwards finds an empty list and changes nothing. The calls to `base.DoOnActivate` and `base.DoOnReset` still come first in their methods.

Two actions that share a renderer also behave better, though not perfectly. If the first hides A and the second fires later, the second finds A disabled and does not claim it, so resetting the second no longer reveals what the first still hides. Resetting the first while the second is active does still show A, as it does today. Solving that would take counting across actions, which is a different job. Renderers that appear while the action is already active also stay visible until it fires again.

The visible cost is for any scene that uses a reset to reveal renderers which start out disabled. That effect disappears, which is the point of the request, but existing levels still have to be checked for it. A clone made while its source is hidden is a related case: the clone has disabled renderers and an empty list, so its reset shows nothing. Both lists are private runtime state, and I leave the saved fields as they are, so stored data keeps its layout.

Tests should pin down the behaviour at the level of `enabled`. One has an enabled and a disabled renderer and expects true and false again after activation and reset. Others activate twice before one reset, list a parent and its child both as targets, add a renderer after Start, destroy a renderer and a target between the two calls, and reset without any activation. One more should deactivate a cached child before activation and confirm that its renderer is still switched off, since that is what keeping the cache protects.

@@ -1,8 +1,11 @@
 /*
  * Component action that hides every Renderer under a set of GameObjects when it fires, and shows
- * them again when the action is reset. Start gathers the renderers once into a cached list, so
- * DoOnActivate and DoOnReset only walk that list. The class serializes the base fields plus the
- * gameObjects references. The renderer cache is not part of the stream and is rebuilt in Start.
+ * the ones it hid again when the action is reset. Start gathers the renderers into a cached list;
+ * DoOnActivate walks that list and then the targets as they are at that moment, so renderers
+ * added since Start are hidden too. Each renderer switched off is remembered, and DoOnReset
+ * switches only those back on: a renderer that was already disabled stays disabled. The class
+ * serializes the base fields plus the gameObjects references. The renderer cache and the list of
+ * hidden renderers are not part of the stream; the cache is rebuilt in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,22 +13,31 @@
 public class EnableRendererAction : BaseAction, IUnitySerializable
 {
 	/// <summary>
-	/// Roots whose renderers are collected in Start; changing this array after Start does not
-	/// change which renderers are toggled.
+	/// Roots whose renderers are hidden. They are searched in Start and again on every activation,
+	/// so a change to this array after Start counts from the next activation on. Renderers cached
+	/// from an earlier root are still hidden as well.
 	/// </summary>
 	public GameObject[] gameObjects;
 	
 	/// <summary>
 	/// Filled once by Start; renderers added under the targets after that are not included.
+	/// DoOnActivate looks those up itself.
 	/// </summary>
 	private List<Renderer> renderers = new List<Renderer>();
 	
+	/// <summary>
+	/// Renderers this action has switched off and not yet switched on again. Only these are shown
+	/// by DoOnReset, so a renderer that something else had disabled is left alone.
+	/// </summary>
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
+	
 	protected override void Start()
 	{
 		for (int i = 0; i < gameObjects.Length; i++)
 		{
 			// GetComponentsInChildren includes the object's own renderer and, by default, only
-			// active children. A renderer reachable from two listed roots is added twice.
+			// active children. A renderer reachable from two listed roots is added twice; that does
+			// no harm, because HideRenderer passes over one that is already disabled.
 			renderers.AddRange(gameObjects[i].GetComponentsInChildren<Renderer>());
 		}
 	}
@@ -34,11 +46,56 @@
 	{
 		base.DoOnActivate();
 		
+		// The cache also holds renderers whose object has since been deactivated or moved out from
+		// under the targets, which the lookup afterwards does not return.
 		for (int i = 0; i < renderers.Count; i++)
 		{
-			// Only drawing is switched off; the GameObjects themselves stay active.
-			renderers[i].enabled = false;
-		}
+			HideRenderer(renderers[i]);
+		}
+		
+		HideCurrentRenderers();
+	}
+	
+	/// <summary>
+	/// Hides the renderers that are under the targets right now, including those added since Start.
+	/// </summary>
+	private void HideCurrentRenderers()
+	{
+		if (gameObjects == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < gameObjects.Length; i++)
+		{
+			// A target can have been destroyed since Start.
+			if (gameObjects[i] == null)
+			{
+				continue;
+			}
+			
+			Renderer[] currentRenderers = gameObjects[i].GetComponentsInChildren<Renderer>();
+			for (int j = 0; j < currentRenderers.Length; j++)
+			{
+				HideRenderer(currentRenderers[j]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches one renderer off and remembers it for DoOnReset. Destroyed renderers and ones that
+	/// are already disabled are passed over, so activating twice keeps the first record intact.
+	/// </summary>
+	private void HideRenderer(Renderer target)
+	{
+		if (target == null || !target.enabled)
+		{
+			return;
+		}
+		
+		// Only drawing is switched off; the GameObjects themselves stay active.
+		target.enabled = false;
+		hiddenRenderers.Add(target);
 	}
 	
 	/// <summary>
@@ -48,12 +105,18 @@
 	{
 		base.DoOnReset();
 		
-		// Every cached renderer is enabled, including any that were already disabled before
-		// activation.
-		for (int i = 0; i < renderers.Count; i++)
-		{
-			renderers[i].enabled = true;
-		}
+		// Only what this action hid is enabled; without an activation before it the list is empty
+		// and nothing changes.
+		for (int i = 0; i < hiddenRenderers.Count; i++)
+		{
+			// A renderer can have been destroyed while it was hidden.
+			if (hiddenRenderers[i] != null)
+			{
+				hiddenRenderers[i].enabled = true;
+			}
+		}
+		
+		hiddenRenderers.Clear();
 	}
 	
 	#region Override and inherit ISerializable serialization of custom variables.
